Uninstall and rollback of the wizards leave empty folders behind. When a wizard file sits more than one folder below a template root, only its own folder is taken away and the empty parents stay. If one of the two template roots is unknown, even that folder stays, and a root written with a trailing backslash can itself be deleted. A wizard that fails to extract also leaves its freshly created folders.

Removal should clear every folder it leaves empty below a template root, never a root itself or a folder with content. A failed copy should take back only the empty folders it created.

I start with what removal does today. DeleteWizardFile works out the destination file name, deletes the file if it exists, asks for both template roots, and then decides about exactly one folder: the one that held the file. If that folder equals neither root and has no files and no subfolders, Directory.Delete removes it. Nothing looks at the parent, and the comment there admits that parent folders created for a deeper RelativePath stay.

An example makes the gap plain. Say the item root is C:\T, the project root is C:\P and the target is C:\T\Web\Forms\A.zip, the only file below Web. Today the file goes, Forms is found empty and goes, and C:\T\Web remains as an empty folder. Installation created that chain, because Directory.CreateDirectory makes every missing level, so removal undoes only the last step of it.

The root comparison has two further weaknesses. It calls ToLower on the results of GetItemTemplatesPath and GetProjectsTemplatesPath without allowing for a missing one. Suppose the item root is null and the wizard belongs to the project root. The file is deleted first, then the comparison throws a NullReferenceException, the catch logs it, and the empty folder stays. The subclass VSWizardsInstaller overrides both lookups; whether it ever returns null still has to be checked, but the base class should not depend on the answer.

The second weakness is textual. Path.GetDirectoryName on C:\T\A.zip gives C:\T, while a root may be supplied as C:\T\. Lower-cased, c:\t and c:\t\ differ, so the guard does not recognise the root. If A.zip was the last thing in it, the present lines delete the template root itself, which is the one outcome the guard is meant to prevent.

The natural shape for the fix is a walk upwards. Starting at the file's folder, I delete it if it is empty, move to its parent, and stop at the first folder with content or at a root. For C:\T\Web\Forms\A.zip this removes Forms, then Web, then meets C:\T and stops. If Web also holds B.zip, the walk ends at Web and nothing else is touched. Path comparison goes through one helper that takes the full path, makes it end in exactly one separator and lowers the case, so C:\T and C:\T\ become the same key.

I prefer this to recording created folders in the installer's saved state. Such a record would be more exact, because it could tell an empty folder the user made from one the installer made. But it would add content to data that outlives this process, and products installed earlier would have no record to read. The present code already removes the file's own folder on emptiness alone, so applying the same rule to the parents below the root extends an accepted rule. The cost is that an empty parent that existed before installation goes too, and the task asks for that.

A recursive delete from the first folder below the root would be shorter, but it is wrong. Template folders are shared with whatever the user or another product puts there, and a recursive delete would take those files along. Checking emptiness at each level and using the non-recursive delete means that even a file that appears between the check and the call makes the delete fail rather than disappear with it.

How far up the walk may go needs care. Both roots act as boundaries, because one might lie inside the other: with roots C:\T and C:\T\P, a file under C:\T\P\Web must not lead to the removal of P merely because P lies below C:\T. So before each further step I check that the folder is not a boundary and that it lies inside one. An empty or null boundary is skipped in both checks, which settles the missing root case.

There is one oddity I want to keep. A relative path could in principle lead to a folder outside both roots, and today that folder is removed when empty. I keep this for the first folder, but never climb from there, since the parent lies inside no boundary. Without that restriction the walk could climb through unrelated empty folders towards the drive root.

A folder that is already gone is the next case. Today GetFiles on a missing directory throws, and the exception is logged. In the new walk a missing level is simply passed over and its parent is considered. That matters for a rollback after a partly failed install, and for two wizards that share a folder: whichever comes last finds the folder missing or empty and carries on. The order of the wizard list therefore does not matter, because the last file to leave a shared folder lets the walk continue.

The copy side has the same leftover by another route. CopyWizardFile creates the folder before it calls ExtractWizardFile, and if that throws, the exception is logged and the new folders stay. Here I can be exact without any saved state. Before creating anything I note the nearest folder that already exists and use it as the only boundary. If C:\T\Web exists and is empty, and extraction to C:\T\Web\Forms\A.zip fails, Forms goes and Web stays. If the destination folder was there all along, it is itself the boundary and nothing happens.

This has two limits. If extraction leaves a partial file, the folder is not empty and stays, as it does now. If an ExtractWizardFile override swallows its own failure, no exception arrives and the cleanup does not run; that is worth checking in VSWizardsInstaller. I do not want to clean up after apparently successful calls, because an override may have reasons to write nothing. When the template root did not exist either, a failed copy removes it again, which is right because that same call created it.

The clean-up needs its own try block. On the copy side it runs from inside a catch, and an exception escaping there would leave CopyWizardFile and end the loop over the remaining wizards. With the failure caught and logged inside the helper, an access-denied folder costs only its own cleanup. The virtual methods keep their signatures, so overrides keep compiling. The one addition in the log is a line for each folder removed.

A test should use a small subclass with temporary roots and an extraction method that writes a file or throws on demand. It should pin down that Web\Forms disappears completely, that a neighbouring file keeps Web, that an empty root survives with and without a trailing separator, and that a null root no longer blocks the cleanup. For the copy side, it should check that a throwing extraction removes Forms but keeps an empty Web that existed before. Nested roots deserve a case too, since that is where a simple prefix check would go wrong.

@@ -1,5 +1,7 @@
 /*
  * Copies wizard files into template folders on install and removes them on uninstall or rollback.
+ * Removal also clears the folders it leaves empty below the template roots, never a root itself.
+ * A copy that fails takes back the empty folders it created.
  * Subclasses supply the file list, the item and project template roots for a project GUID, and how
  * each file is extracted. Every hook runs only when the InstallWizards property is exactly "1".
  * Each file is handled in its own try block, so one failure is logged without stopping the rest.
@@ -12,6 +14,7 @@
   public abstract class BaseZenmeRixWizardsInstaller : BaseZenmeRixInstaller {
     #region Abstract definitions
     protected abstract WizardFileInfo[] WizardFiles {get;}
+    // Either root may be null or empty; folder cleanup then goes by the other one.
     protected abstract string GetItemTemplatesPath(string projectGUID);
     protected abstract string GetProjectsTemplatesPath(string projectGUID);
     protected abstract void ExtractWizardFile(WizardFileInfo wfi, string path);
@@ -21,6 +24,12 @@
     }
 
     #region Implementation
+    private string[] GetTemplateRoots(WizardFileInfo wfi) {
+      return new string[] {
+        GetItemTemplatesPath(wfi.ProjectGUID),
+        GetProjectsTemplatesPath(wfi.ProjectGUID)
+      };
+    }
     protected override string FeatureName {
       get { return "SharedWizardsCount"; }
     }
@@ -62,22 +71,32 @@
       return string.Empty;
     }
     protected virtual void CopyWizardFile(WizardFileInfo wfi) {
+      string destinationFilePath = null;
+      string existingFolderPath = null;
       try {
         string wizardDestinationFileName = GetTargetFileName(wfi);
         if (wizardDestinationFileName == null || wizardDestinationFileName.Length == 0)
           return;
 
         // The target folder is created if absent before ExtractWizardFile is handed the full file
-        // name.
-        string destinationFilePath = Path.GetDirectoryName(wizardDestinationFileName);
+        // name. The nearest folder that exists already is noted first, so that a failure takes back
+        // only what this call created.
+        destinationFilePath = Path.GetDirectoryName(wizardDestinationFileName);
+        existingFolderPath = GetNearestExistingFolder(destinationFilePath);
         if (!Directory.Exists(destinationFilePath))
           Directory.CreateDirectory(destinationFilePath);
 
         ExtractWizardFile(wfi, wizardDestinationFileName);
       } catch (Exception e) {
         LogException(e);
-      }
-    }
+        if (existingFolderPath != null)
+          DeleteEmptyFolders(destinationFilePath, new string[] { existingFolderPath });
+      }
+    }
+    /// <summary>
+    /// Deletes the wizard file, then its folder and the parents below the template root as long as
+    /// they are empty. A file or folder that is already gone does not stop the cleanup.
+    /// </summary>
     protected virtual void DeleteWizardFile(WizardFileInfo wfi) {
       try {
         string wizardDestinationFileName = GetTargetFileName(wfi);
@@ -88,24 +107,68 @@
         if (File.Exists(wizardDestinationFileName))
           File.Delete(wizardDestinationFileName);
 
-        string vsItemTemplatesPath = GetItemTemplatesPath(wfi.ProjectGUID);
-        string vsProjectTemplatesPath = GetProjectsTemplatesPath(wfi.ProjectGUID);
-
-        // A template root itself is not removed; the comparison ignores case, so C:\T and c:\t
-        // match.
-        if ((destinationFilePath.ToLower() == vsItemTemplatesPath.ToLower()) ||
-          (destinationFilePath.ToLower() == vsProjectTemplatesPath.ToLower()))
+        DeleteEmptyFolders(destinationFilePath, GetTemplateRoots(wfi));
+      } catch (Exception e) {
+        LogException(e);
+      }
+    }
+    /// <summary>
+    /// Finds the closest existing folder on the way up from folderPath, folderPath included. It
+    /// returns null when nothing on that path exists.
+    /// </summary>
+    private static string GetNearestExistingFolder(string folderPath) {
+      DirectoryInfo dir = new DirectoryInfo(folderPath);
+      while (dir != null && !dir.Exists)
+        dir = dir.Parent;
+      return dir == null ? null : dir.FullName;
+    }
+    // Gives C:\T, C:\T\ and c:\t the same key, c:\t\, so that keys can be compared as text.
+    private static string GetFolderKey(string folderPath) {
+      string separator = Path.DirectorySeparatorChar.ToString();
+      string result = Path.GetFullPath(folderPath);
+      if (!result.EndsWith(separator))
+        result += separator;
+      return result.ToLower();
+    }
+    private static bool IsBoundary(string folderPath, string[] boundaries) {
+      foreach (string boundary in boundaries) {
+        if (boundary == null || boundary.Length == 0)
+          continue;
+        if (GetFolderKey(folderPath) == GetFolderKey(boundary))
+          return true;
+      }
+      return false;
+    }
+    private static bool IsInsideBoundary(string folderPath, string[] boundaries) {
+      foreach (string boundary in boundaries) {
+        if (boundary == null || boundary.Length == 0)
+          continue;
+        if (GetFolderKey(folderPath).StartsWith(GetFolderKey(boundary)))
+          return true;
+      }
+      return false;
+    }
+    /// <summary>
+    /// Removes folderPath if it is empty, then each parent that has become empty, and stops at the
+    /// first folder with content or at a boundary. Boundaries are never removed. For example, with
+    /// boundary C:\T and folder C:\T\Web\Forms, both Forms and Web can go. Parents that lie inside
+    /// no boundary are left alone.
+    /// </summary>
+    private void DeleteEmptyFolders(string folderPath, string[] boundaries) {
+      try {
+        DirectoryInfo dir = new DirectoryInfo(folderPath);
+        if (IsBoundary(dir.FullName, boundaries))
           return;
-
-        // Only the file's own folder is removed, and only when it holds no files or subfolders;
-        // parent folders created for a deeper RelativePath stay.
-        DirectoryInfo dir = new DirectoryInfo(destinationFilePath);
-        FileInfo[] files = dir.GetFiles();
-        DirectoryInfo[] dirs = dir.GetDirectories();
-        if ((files == null) || (files.Length == 0)) {
-          if ((dirs == null) || (dirs.Length == 0))
-            Directory.Delete(destinationFilePath);
-        }
+        do {
+          if (dir.Exists) {
+            if (dir.GetFileSystemInfos().Length > 0)
+              return;
+            dir.Delete();
+            LogMessage("Empty wizard folder {0} is removed.", dir.FullName);
+          }
+          dir = dir.Parent;
+        } while (dir != null && !IsBoundary(dir.FullName, boundaries) &&
+          IsInsideBoundary(dir.FullName, boundaries));
       } catch (Exception e) {
         LogException(e);
       }
@@ -114,6 +177,8 @@
       foreach (WizardFileInfo wfi in WizardFiles)
         CopyWizardFile(wfi);
     }
+    // The last file to leave a shared folder takes the folder with it, so the order of WizardFiles
+    // does not matter.
     protected void DeleteWizardFiles() {
       foreach (WizardFileInfo wfi in WizardFiles)
         DeleteWizardFile(wfi);
